On the active alerts page, an alert can show the detail and sub-alerts of a different alert. Detail registers are paired with summary bits by the order in which the device lists its parameters, so another order or one missing register shifts the pairing, and a high bit can make the refresh fail. Each alert must get the detail word whose register address belongs to its bit. An alert without such a register must still be listed, without detail. Registers at in-between addresses must be ignored, and the first listed wins if two share an address. Service staff act on this information.

The refresh needs one thing from the detail registers: for a set bit n in the alert summary, the word that describes alert n. Today GetAlertDetailsNames returns a string array, and the refresh reads alertDetailsNames[activeBitNumber]. The comment above the call states the condition plainly: entry n must belong to bit n. Nothing in the method that fills the array makes that true.

What the method does is walk GetAllParameters, keep the holding registers whose address is at least 5102 and below 5166, and append each name to a list. The position of a name is therefore the number of matching registers met before it. The address decides whether a register gets in, but never where it ends up. The pairing with bits is right only if the device enumerates the registers in ascending address order and every one of the 32 is present.

The first way this goes wrong is order. Suppose the device enumerates the register at 5104 before the one at 5102, and the summary is 0x01. Bit 0 is set, the refresh reads entry 0, and that entry is the name of the 5104 register, which belongs to bit 1. The alert then carries bit 1's detail word, and FillSubAlerts is called with that word and that parameter. With the address deciding, bit 0 maps to 5102 whatever the enumeration order is.

The second way is a gap. Suppose a device has no register at 5104 but has the other 31, in ascending order. The array has 31 entries, and entry 1 is now the register at 5106. With a summary of 0x0A, bits 1 and 3 are active: bit 1 gets the word from 5106, which is bit 2's, and bit 3 gets the word from 5110, which is bit 4's. Both alerts look plausible and both are wrong. If bit 31 is set on the same device, index 31 on an array of length 31 throws IndexOutOfRangeException and the refresh stops before the remaining work is done.

The wrong-detail case worries me more than the exception. An exception is at least noticed; a sub-alert borrowed from a neighbouring alert sends somebody to the wrong part of the machine. So the aim is not merely to keep the index in range but to make the pairing depend on the one thing that identifies a detail register, its address.

The layout is already present in the existing arithmetic: the range starts at 5102 and spans 32 times 2 addresses, so each bit owns two consecutive addresses. The bit number is then the offset from 5102 divided by 2. Address 5102 gives bit 0, 5104 gives bit 1, and 5164 gives bit 31. The detail value is cast to uint, which fits a word held in two registers.

Sorting the collected names by address before returning the array is the smaller step the code suggests. It cures the order problem, but a missing register still shifts everything after it, and bit 31 still runs off the end. A 32-entry array with null holes would work, yet every reader would have to remember the holes, including the loop that feeds the ParameterCache. A dictionary from bit number to name says directly that a bit may have no register, so that is what I choose.

The lookup in the refresh then becomes a TryGetValue. When there is no entry, the alert keeps Details at 0 and gets no sub-alerts, which is exactly how the present code treats a register that has no value. The alert still gets its Header from the summary parameter, because that assignment stands after the detail handling and does not depend on it. Hiding such an alert would be worse than showing it without detail: the summary bit says it is active.

Inside that branch I hold the cached parameter in a local instead of indexing the cache by name three times. The steps stay the same: a null check on DeviceValue, the cast into Details, then FillSubAlerts only when Details is above 0. Nothing changes for an alert whose register was already paired correctly.

Odd offsets need a decision. A holding register at 5103 passes the present range check and takes a slot, pushing later names along by one. Plain integer division would map it to bit 0 and let it compete with 5102. Since it does not start a detail word, I reject any offset that is not a multiple of 2. Two parameters can also share one address, under different names; then I keep the first one enumerated. That is the only point where enumeration order still matters, and Dictionary.Add would otherwise throw on the second.

The numbers 5102, 32 and 2 now matter in more than one place, since the bit walk in the refresh has its own literal 32. I lift them into private constants, so the number of bits scanned and the number of detail words accepted cannot drift apart. As a constant int of 32 it compares with the uint bitNumber without any cast, so the walk still covers bits 0 to 31. The address calculation goes into a small static helper, which keeps the range rule, the alignment rule and the division together.

I cast the address to int when I pass it to the helper. The present code compares it with int variables, so it is a numeric type that probably holds ordinary register addresses, and the cast is safe for those. An address below 5102 gives a negative offset and is refused, and 5166 gives an offset of 64 and is refused too, so the accepted range has the same ends as before.

What other code sees stays compatible. GetAlertDetailsNames is private, so its return type is free to change. A page test reads Alerts and expects exactly one alert in it, and this change adds or drops no alert from a refresh that completes today. If that test's device places its detail register at the address belonging to its bit, the detail is the same as well; that placement still has to be checked. The comments that speak of names in enumeration order and of indexing by position become false, so they are rewritten along with the code, and the summary at the top of the file says how the match is made.

A test should pin the pairing, not just the count. One case enumerates 5104 before 5102 with distinct words and sets bit 0, expecting the word from 5102. Another omits 5104 and sets bits 1 and 3, expecting Details of 0 for bit 1 and the word from 5108 for bit 3. A third omits any one register other than 5164 and sets bit 31, expecting the word from 5164 and no exception. A register at 5103 next to a full set should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the alerts currently active on the device. A refresh scans the 32 bits of the alert
  * summary parameter and builds a SimpleAlert for each set bit. Each alert takes its category from
- * the alert information provider, its detail word from a matching holding register and, when that
- * word is non-zero, its sub-alerts. The list is then published sorted by category.
+ * the alert information provider, its detail word from the holding register whose address belongs
+ * to that bit and, when that word is non-zero, its sub-alerts. An alert whose detail register the
+ * device lacks is still listed, without details. The list is then published sorted by category.
  * AlertSummaryParameter and AlertInformationProvider are set by
  * DiagActiveAlertsEagleViewModelBuilder and must both be set before a refresh runs.
  */
@@ -17,6 +18,21 @@
     public class DiagActiveAlertsEagleViewModel : DevicePageBase
     {
         /// <summary>
+        /// Number of bits in the alert summary. Each bit stands for one alert.
+        /// </summary>
+        private const int AlertBitCount = 32;
+
+        /// <summary>
+        /// Holding register address of the detail word that belongs to bit 0 of the alert summary.
+        /// </summary>
+        private const int AlertDetailsStart = 5102;
+
+        /// <summary>
+        /// Number of consecutive register addresses that each detail word takes.
+        /// </summary>
+        private const int AlertDetailsSize = 2;
+
+        /// <summary>
         /// Each refresh replaces the whole list through the Alerts setter, which raises the change
         /// notification.
         /// </summary>
@@ -86,13 +102,13 @@
 
         protected override void RefreshValuesSync(Action operationCallback)
         {
-            // The lookup below indexes these names by bit number, so entry n must belong to bit n.
-            string[] alertDetailsNames = GetAlertDetailsNames();
+            // Keyed by bit number. A bit without a detail register on this device has no entry.
+            Dictionary<uint, string> alertDetailsNames = GetAlertDetailsNames();
 
             ParameterCache parameterCache = new ParameterCache(UipTools.Device);
-            for (int paramIndex = 0; paramIndex < alertDetailsNames.Length; paramIndex++)
-            {
-                parameterCache.AddParameter(alertDetailsNames[paramIndex], ParameterHandling.ReadOnly);
+            foreach (string alertDetailsName in alertDetailsNames.Values)
+            {
+                parameterCache.AddParameter(alertDetailsName, ParameterHandling.ReadOnly);
             }
 
             List<uint> activeBitsNumbers = new List<uint>();
@@ -100,7 +116,7 @@
             uint data = (uint)AlertSummaryParameter.DeviceParameter.Value.DeviceValue;
             // Walks from bit 0 upward, shifting one bit out on each pass; for example, 0x0A
             // (binary 1010) gives bits 1 and 3.
-            for (uint bitNumber = 0; bitNumber < 32; bitNumber++)
+            for (uint bitNumber = 0; bitNumber < AlertBitCount; bitNumber++)
             {
                 if ((data & 1) == 1)
                 {
@@ -120,16 +136,22 @@
                     BitNumber = activeBitNumber,
                 };
 
-                // When the register has no value, Details stays 0 and the alert gets no
-                // sub-alerts.
-                if (parameterCache[alertDetailsNames[activeBitNumber]].DeviceParameter.Value.DeviceValue != null)
-                {
-                    alert.Details = (uint)parameterCache[alertDetailsNames[activeBitNumber]].DeviceParameter.Value.DeviceValue;
-                }
-
-                if (alert.Details > 0)
-                {
-                    alert.FillSubAlerts(alert.Details, parameterCache[alertDetailsNames[activeBitNumber]]);
+                // When the device has no detail register for this bit, or the register has no
+                // value, Details stays 0 and the alert gets no sub-alerts.
+                string alertDetailsName;
+                if (alertDetailsNames.TryGetValue(activeBitNumber, out alertDetailsName))
+                {
+                    var detailsParameter = parameterCache[alertDetailsName];
+
+                    if (detailsParameter.DeviceParameter.Value.DeviceValue != null)
+                    {
+                        alert.Details = (uint)detailsParameter.DeviceParameter.Value.DeviceValue;
+                    }
+
+                    if (alert.Details > 0)
+                    {
+                        alert.FillSubAlerts(alert.Details, detailsParameter);
+                    }
                 }
 
                 alert.Header = alert.GetBitRelatedText(AlertSummaryParameter, activeBitNumber);
@@ -159,35 +181,62 @@
             }
         }
 
-        private string[] GetAlertDetailsNames()
-        {
-            // Takes holding registers with addresses from 5102 up to, but not including, 5102 + 32
-            // × 2 = 5166. The names keep the order in which GetAllParameters enumerates the
-            // parameters; entries that are not holding registers are skipped.
-            int alertDetailsStart = 5102;
-            int alertBitCount = 32;
-            int alertDetailsEnd = alertDetailsStart + alertBitCount * 2;
-
+        private Dictionary<uint, string> GetAlertDetailsNames()
+        {
+            // Maps the bit numbers of the alert summary to the names of their detail registers.
+            // The register address alone decides the bit, so neither the order in which
+            // GetAllParameters enumerates the parameters nor a missing register can shift the
+            // names. Entries that are not holding registers are skipped.
             var parameters = UipTools.Device.GetAllParameters();
 
-            List<String> alertDetails = new List<string>();
+            Dictionary<uint, string> alertDetails = new Dictionary<uint, string>();
             foreach (var key in parameters)
             {
                 var register = key.Value as IRegister;
-                if (register != null)
-                {
-                    if (register.RegisterInfo.RegisterType == RegisterType.Holding)
-                    {
-                        if (register.RegisterInfo.Address >= alertDetailsStart && 
-                            register.RegisterInfo.Address < alertDetailsEnd)
-                        {
-                            alertDetails.Add(register.Info.Name);
-                        }
-                    }
-                }
-            }
-
-            return alertDetails.ToArray();
+                if (register == null || register.RegisterInfo.RegisterType != RegisterType.Holding)
+                {
+                    continue;
+                }
+
+                uint bitNumber;
+                if (!TryGetAlertBitNumber((int)register.RegisterInfo.Address, out bitNumber))
+                {
+                    continue;
+                }
+
+                // When several parameters share one address, the first one enumerated is used.
+                if (!alertDetails.ContainsKey(bitNumber))
+                {
+                    alertDetails.Add(bitNumber, register.Info.Name);
+                }
+            }
+
+            return alertDetails;
+        }
+
+        /// <summary>
+        /// Finds the alert summary bit whose detail word starts at the given holding register
+        /// address; for example, 5102 gives bit 0, 5104 gives bit 1 and 5164 gives bit 31.
+        /// Returns false when no detail word starts at that address.
+        /// </summary>
+        private static bool TryGetAlertBitNumber(int address, out uint bitNumber)
+        {
+            bitNumber = 0;
+
+            int offset = address - AlertDetailsStart;
+            if (offset < 0 || offset >= AlertBitCount * AlertDetailsSize)
+            {
+                return false;
+            }
+
+            // An address inside a detail word does not identify an alert.
+            if (offset % AlertDetailsSize != 0)
+            {
+                return false;
+            }
+
+            bitNumber = (uint)(offset / AlertDetailsSize);
+            return true;
         }
     }
 }
